The scripts-folder command-line editor offers the include-data switch whenever the DataComparer feature is available, and the code that opens the editor has no say in it. A screen that exports schema only would still show a switch that makes no sense there. Let the opener leave that switch out, with today's list as the default, and make a request that comes too late fail clearly.

BuildAttributesModel decides on includedata with a single condition, ServiceManager.Features.IsAvailable("DataComparer"). That answers whether the installation can compare data, not whether the screen opening the editor has any use for data. The two questions are different, and the second has no place to be answered: the builder exposes MainAttributeName, which is fixed text, and nothing that a caller can set. A schema-only export would therefore still show the switch and let someone tick it.

I want a boolean property on the builder, OfferIncludeData, which is true unless the caller says otherwise. An extra constructor argument is the obvious alternative, but DataSourceExportForm resolves this builder from the container with just the container and the parameters, and the type is registered there as itself. A second constructor or a longer one could upset how the container picks its match, whereas a property leaves that call alone. Clearing IncludeData on the parameters would not help either, since the condition never looks at it and the switch would still be listed. Leaving the attribute out is already a supported state: the comment above the condition says the editor model checks ContainsKey before reading includedata. It also says clearfolder is read without such a check, so I offer no similar choice for clearfolder.

The property only narrows the list. The feature check stays first in the condition and is still required, so with DataComparer unavailable the switch is absent whatever the property holds. With the feature available and the property untouched, the list ends with path, then includedata, then clearfolder, exactly as now. With the feature available and the property set to false, today's condition would still add includedata, while the new one goes from path straight to clearfolder.

Timing is the weak point of a property. Once the list exists, changing the value cannot alter it, and a silent no-op would leave the caller wondering why the switch is still there. So BuildAttributesModel records that it has run, and the setter throws InvalidOperationException if the value really changes after that. Assigning the value it already has stays harmless at any time. The backing field gets its true from an initializer, which C# runs before the base constructor, so the default holds even if the base class builds early. I expect the base class to build the list after construction, which is what makes the property usable, but that still has to be checked; if it builds inside its constructor, the setter will say so loudly instead of being ignored.

The opening comment and the one above the condition both name the feature as the only requirement for includedata, so both need to mention the caller's choice. Tests should pin down four cases: feature on with the default gives includedata between path and clearfolder; feature on with the property false gives no includedata but still gives clearfolder; feature off with the property true gives no includedata; and switching the property to false after the list is built throws, while setting it to true again does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the scripts-folder command-line editor. It lists connection, database, password, path,
- * clearfolder and, when the DataComparer feature is available, includedata. Each attribute's
+ * clearfolder and, when the DataComparer feature is available and the caller has not turned
+ * OfferIncludeData off, includedata. Each attribute's
  * starting enabled state comes from the current ScriptsFolderCommandLineParameters.
  * InitializeModel resolves the ScriptsFolderCmdEditorModel that later turns those states into
  * command text. Names come from CompareRes, typed input is limited to path, database and password,
@@ -23,6 +24,32 @@
 
 		public override string MainAttributeName => "scriptsfolder";
 
+		private bool _offerIncludeData = true;
+		private bool _attributesBuilt;
+
+		/// <summary>
+		/// Whether the editor may list the includedata attribute. True by default; set it to false
+		/// for a schema-only export. It never lists the attribute without the DataComparer feature.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The value is changed after the attribute list has been built.
+		/// </exception>
+		public bool OfferIncludeData
+		{
+			get { return this._offerIncludeData; }
+			set
+			{
+				if (this._offerIncludeData == value)
+					return;
+
+				// The list is not rebuilt, so a late change would otherwise be lost silently.
+				if (this._attributesBuilt)
+					throw new System.InvalidOperationException("OfferIncludeData must be set before the attribute list is built.");
+
+				this._offerIncludeData = value;
+			}
+		}
+
 		protected override IList<CmdAttributeModel> BuildAttributesModel()
 		{
 			List<CmdAttributeModel> attributes = new List<CmdAttributeModel>
@@ -33,9 +60,12 @@
 				base.GetAttributeModel("path", null, isMandatory: false, isListed: true)
 			};
 
-			// includedata is added only when the feature is on; the editor model checks
-			// ContainsKey before reading this key, while it reads clearfolder without a check.
-			if (ServiceManager.Features.IsAvailable("DataComparer"))
+			this._attributesBuilt = true;
+
+			// includedata is added only when the feature is on and the caller wants it offered;
+			// the editor model checks ContainsKey before reading this key, while it reads
+			// clearfolder without a check.
+			if (ServiceManager.Features.IsAvailable("DataComparer") && this.OfferIncludeData)
 			{
 				attributes.Add(base.GetAttributeModel("includedata", null, isMandatory: false, isListed: true));
 			}
